When the filter panel refreshes from the camera, every filter box is set back to what the camera currently reports. A user who has switched a few boxes but not yet pressed the update button loses those choices without any sign. Please give the hosting code an opt-in setting that lets switched but unconfirmed boxes survive a refresh, while all other boxes still follow the camera. Choices must stay with their filter if the camera lists its filters in another order, and must never carry over to a different camera. With the setting off, nothing changes.

RefreshCustomFilters walks the camera's custom filters and, for each known type, writes the label of box i and sets IsChecked from deviceFilters.Contains. It never looks at what the box held before. A box the user has just switched is therefore indistinguishable from one that is merely out of date, and both are overwritten. The choice only leaves the panel when UpdateButton_Click hands toEnableFilterList to confirmUpdateFilterSwitch, so anything switched before that moment is at the mercy of the next refresh.

To tell the two cases apart I need a record of the state each box was last given by code. A box that differs from its record holds an unconfirmed choice; a box that matches it is free to follow the camera. I prefer this to listening for Checked and Unchecked, because the refresh itself raises those events when it assigns IsChecked, and I would need a further flag to ignore them. Comparing states also does the right thing when a user switches a box and then switches it back: nothing is pending any more.

The record has to hold the filter type as well as the state. The refresh re-labels by position, so if the camera reports the same filters in another order, box i stands for a different filter afterwards. Keeping a pending choice by index would then move it to the wrong filter. I could read Tag, but the comment above the loop says a refresh leaves Tag as it was, so it goes stale in exactly this case. I keep a separate list of types next to the states and collect the pending choices in a dictionary keyed by filter type before the loop touches any box.

Take custom filters [GRAYSCALE, SEPIA] with device filters [GRAYSCALE]. The boxes show checked and unchecked, and the user switches Sepia on. Today a refresh with the same lists clears the second box. With KeepUnconfirmedChoices set, the recorded states are true and false while the boxes read true and true, so SEPIA is collected as pending with the value true. The loop clears the box as before, the record becomes true and false again, and Sepia is then put back to checked. If the camera now lists [SEPIA, GRAYSCALE], the first box becomes Sepia and ends up checked, and so does the second, as Grayscale.

It matters that the record is taken after the loop but before the pending values are put back. It then holds the camera's view, so the choice still counts as pending at the next refresh. If the camera later reports SEPIA as enabled itself, box and record agree, the choice is settled, and the box follows the camera from then on.

Two things must end a pending choice. One is pressing the update button: I record the boxes as they stand just before calling confirmUpdateFilterSwitch, so a refresh triggered from inside that delegate already treats them as confirmed. If the host rejects the update, the next refresh shows the camera's real state, as it does today. The other is a change of camera: I remember which camera the record belongs to and collect nothing when the current one differs. That camera is only looked up for the record while the setting is on, which is why the setting should be in place before setFilterItemList runs; otherwise the first refresh overwrites everything once.

The setting defaults to false. The dictionary then stays empty, the second loop puts nothing back, and every box ends exactly where the existing branches leave it. One small cost with it on is that a kept box may be written twice in one refresh, so a host listening to Checked or Unchecked could see a short back and forth. Avoiding that would mean touching each filter branch, which seems a poor trade.

A test should pin down the Sepia case with the setting on and off, the reordered list, a refresh after confirming, and a switch to a second camera offering the same number of filters. It should also check that a box the user has not touched still follows the camera while another one is being kept.

@@ -45,6 +45,24 @@
         public DeviceCustomFilterSwitch() {
 			this.InitializeComponent();
 		}
+        /// <summary>
+        /// When true, a refresh for the same camera keeps the boxes the user has switched but not
+        /// yet confirmed. Set it before setFilterItemList is called.
+        /// </summary>
+        public Boolean KeepUnconfirmedChoices = false;
+        // Filter type and last known state of each box; a box that differs from its state here
+        // holds an unconfirmed choice for shownCamera.
+        private List<ICCamera.FilterType> shownFilters = new List<ICCamera.FilterType>();
+        private List<Boolean> shownStates = new List<Boolean>();
+        private ICCamera shownCamera;
+        private void RememberShownChoices(List<ICCamera.FilterType> boxFilters) {
+            shownFilters = new List<ICCamera.FilterType>(boxFilters);
+            shownStates.Clear();
+            for (int i = 0; i < shownFilters.Count; i++) {
+                shownStates.Add((CustomFiltersStackPanel.Children[i] as CheckBox).IsChecked == true);
+            }
+            shownCamera = KeepUnconfirmedChoices ? ActionCamera : null;
+        }
         // Set CustomFilter
         public void setFilterItemList(List<ICCamera.FilterType> filterTypes, List<ICCamera.FilterType> enabledFilters) {
             // Rebuilds the panel from scratch: existing boxes are removed, then one box is added
@@ -107,6 +125,7 @@
                 }
                 CustomFiltersStackPanel.Children.Add(customFilterItemCheckBox);
             }
+            RememberShownChoices(filterTypes);
         }
         /// <summary>
         /// Notification handler whose work is queued on the control's dispatcher at Background
@@ -146,6 +165,18 @@
                     // supportedCustomFilters[i], and Tag is left as it was. A box is checked when
                     // its type is in supportedDeviceFilters. For example, custom [GRAYSCALE,
                     // SEPIA] with device [GRAYSCALE] checks the first box and clears the second.
+                    // With KeepUnconfirmedChoices, unconfirmed choices are put back over that state
+                    // after the loop. They are gathered by filter type, because box i may stand for
+                    // another type by then.
+                    Dictionary<ICCamera.FilterType, Boolean> unconfirmedChoices = new Dictionary<ICCamera.FilterType, Boolean>();
+                    if (KeepUnconfirmedChoices && ActionCamera == shownCamera) {
+                        for (int i = 0; i < shownFilters.Count; i++) {
+                            Boolean isChecked = (CustomFiltersStackPanel.Children[i] as CheckBox).IsChecked == true;
+                            if (isChecked != shownStates[i]) {
+                                unconfirmedChoices[shownFilters[i]] = isChecked;
+                            }
+                        }
+                    }
                     for (int i = 0; i < customFilters.Count; i++) {
                         if (customFilters[i] == ICCamera.FilterType.BLACK_WHITE) {
                             (CustomFiltersStackPanel.Children[i] as CheckBox).Content = Application.Current.Resources["lang_BlackWhite"].ToString();
@@ -182,6 +213,14 @@
                         else if (customFilters[i] == ICCamera.FilterType.SEPIA) {
                             (CustomFiltersStackPanel.Children[i] as CheckBox).Content = Application.Current.Resources["lang_Sepia"].ToString();
                             (CustomFiltersStackPanel.Children[i] as CheckBox).IsChecked = deviceFilters.Contains(ICCamera.FilterType.SEPIA);
+                        }
+                    }
+                    // Remember the camera's state first, so a choice put back still counts as
+                    // unconfirmed at the next refresh.
+                    RememberShownChoices(customFilters);
+                    for (int i = 0; i < customFilters.Count; i++) {
+                        if (unconfirmedChoices.ContainsKey(customFilters[i])) {
+                            (CustomFiltersStackPanel.Children[i] as CheckBox).IsChecked = unconfirmedChoices[customFilters[i]];
                         }
                     }
                 }
@@ -229,6 +268,8 @@
                     }
                 }
             }
+            // From here on the selection counts as confirmed, so a refresh may overwrite it.
+            RememberShownChoices(shownFilters);
             confirmUpdateFilterSwitch(toEnableFilterList);
         }
 
